Every hop takes the same jumpDuration on every level, so the run never gets harder in pace: level 30 plays exactly as fast as level 1, and enemies and bombs are the only difficulty. Designers want an option, set in the inspector, that makes the player's hops quicken as the reached level rises. They also want to choose the level where the quickening begins and the shortest hop allowed. Left untouched, the option must change nothing, so current levels, tutorials and tests play exactly as they do now.

Today Jump starts every hop with the same tween: DOLocalJump to one cube length along the local x, with jumpPower as the arc and jumpDuration as the time. The result is linear, tagged with the "jump" id and finished by Land. The only input that could vary it is the public jumpDuration field. Nothing in the class ever changes that field, so the pace of the run is fixed for its whole length. The level itself is tracked in reachedLevel. It rises by one in RestartFromWin and by one more each time a square of the run is spawned through UpdateOnlyLevelReachedData. So the information needed to scale the pace is already here, and nothing uses it for that.

I want a small, pure rule for the hop time at the current level. Jump then asks that rule instead of reading jumpDuration directly. Three inspector fields drive it. The first is a step per level taken off jumpDuration, defaulting to 0. The second is the level from which the step starts to count, defaulting to 1. The third is a floor, minJumpDuration, defaulting to 0.25. With the step at 0 the rule returns jumpDuration on every level. That default is what keeps existing scenes and tests unchanged.

The rule is jumpDuration minus the step times the number of levels past the start level. That count is clamped at zero, so levels before the start level play at the full time. The result is then clamped between the floor and jumpDuration. Two misconfigurations are covered by the clamp. If someone sets the floor above jumpDuration, I use the smaller of the two as the floor, so the result is simply jumpDuration rather than a slower hop. If someone enters a negative step, the upper bound of jumpDuration stops hops from getting slower than the base. The option only ever quickens.

Take jumpDuration 0.5, a step of 0.02, start level 1 and a floor of 0.25. Today a hop takes 0.5 at level 1, at level 6 and at level 20. With the new rule, level 1 gives 0.5. Level 6 gives 0.5 − 0.02·5 = 0.4. Level 20 would give 0.5 − 0.38 = 0.12, which the floor lifts to 0.25. With the start level set to 5 and everything else the same, level 4 stays at 0.5 and level 6 is 0.48.

I considered scaling jumpDuration itself in RestartFromWin, the way the level is bumped there. That would compound across restarts. It would also lose the designer's base value and miss the levels added mid-run by UpdateOnlyLevelReachedData. Computing from the base each hop avoids all three problems. I also considered speeding the animator to match the shorter hop, but I leave it alone. animatorC.speed is shared with the Win, Death, Explode and Start triggers, and it is only set in PausePlayerMove and ResumePlayerMove today. Touching it on each hop would change behaviour even with the option off. The crossfaded jump clip keeps its own pace.

The duration is read once, when the hop starts. A hop already in flight therefore keeps its time if a square is spawned during it. The next hop picks up the new level. Pausing is unaffected, because the tween keeps the "jump" id that PausePlayerMove, ResumePlayerMove and the kills in StopOnGameOver and on win look for. The rule reads reachedLevel, the same value behind GetReachedLevele and the level text. It therefore agrees with what the player sees, including after RestartFromWin.

Beyond Jump and the new fields, the class summary, the hop comment in the fields, Jump's own summary and RestartFromWin's summary should mention that the hop time follows the level. That way none of those comments implies a fixed pace. I make the rule public so a test, or a HUD later, can read the current hop time without reaching into private state. Other code probably does not need it.

A test should pin three things. First, with the defaults the hop time stays jumpDuration after several RestartFromWin calls. Second, with a step set, each RestartFromWin takes exactly one step off, starting only after the start level. Third, the value never drops below the floor, and never drops below jumpDuration when the floor is set higher than it.

@@ -8,7 +8,8 @@
 /// The player of the level run, the twin of HelpController. A launch's first Game scene waits on its
 /// menu until play; then, after the 3 s intro, it hops cube to cube along the cube it stands on,
 /// lands on the cube found below it or falls off, and ends in the win screen or game over. It also
-/// keeps the level, diamond, life and ball counts.
+/// keeps the level, diamond, life and ball counts. Its hops may quicken as the level rises, when
+/// jumpDurationStepPerLevel is set.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -39,7 +40,13 @@
 
     // hop
     public float jumpPower = 1f;
+    // The hop time at the first level; see GetCurrentJumpDuration for later levels.
     public float jumpDuration = 0.5f;
+    // Each level past jumpSpeedUpFromLevel takes this much off the hop time, down to
+    // minJumpDuration. 0 keeps every level at jumpDuration.
+    public float jumpDurationStepPerLevel = 0f;
+    public int jumpSpeedUpFromLevel = 1;
+    public float minJumpDuration = 0.25f;
 
     // state read and written by other scripts
     [HideInInspector] public bool isGiftSpwaned = false;
@@ -224,7 +231,8 @@
     }
 
     /// <summary>
-    /// One cube length along the cube the player stands on (its local x), as the tutorial's hop.
+    /// One cube length along the cube the player stands on (its local x), as the tutorial's hop,
+    /// in the hop time of the reached level.
     /// </summary>
     void Jump()
     {
@@ -233,8 +241,21 @@
         PlayPlayerRewaindJumpAnimation();
 
         Vector3 jumpPos = new Vector3(1f, playerHeight, 0);
-        transform.DOLocalJump(jumpPos, jumpPower, 1, jumpDuration).SetId("jump").SetEase(Ease.Linear)
+        transform.DOLocalJump(jumpPos, jumpPower, 1, GetCurrentJumpDuration()).SetId("jump").SetEase(Ease.Linear)
             .OnComplete(Land);
+    }
+
+    /// <summary>
+    /// The hop time at the reached level: jumpDuration less one jumpDurationStepPerLevel per level
+    /// past jumpSpeedUpFromLevel, never below minJumpDuration (nor below jumpDuration, should the
+    /// floor be set above it) and never above jumpDuration.
+    /// </summary>
+    public float GetCurrentJumpDuration()
+    {
+        int levelsPast = Mathf.Max(0, reachedLevel - jumpSpeedUpFromLevel);
+        float duration = jumpDuration - jumpDurationStepPerLevel * levelsPast;
+
+        return Mathf.Clamp(duration, Mathf.Min(minJumpDuration, jumpDuration), jumpDuration);
     }
 
     /// <summary>
@@ -417,8 +438,9 @@
     }
 
     /// <summary>
-    /// The next level: one level up, the player back on the start cube, the intro again, and the
-    /// path and cubes renewed through OnGameRestartAfterWin.
+    /// The next level: one level up (so hops may be quicker, see GetCurrentJumpDuration), the player
+    /// back on the start cube, the intro again, and the path and cubes renewed through
+    /// OnGameRestartAfterWin.
     /// </summary>
     public void RestartFromWin()
     {
